The remaining times in the node details panel cannot be trusted. Switching to the management tab and back restarts the state and buff countdowns from the values the panel opened with. The active array's remaining time only falls while its countdown runs on the state tab, so a newly placed array can keep the apply button disabled after it has expired. All three times should follow real time whichever tab is open. An open array popup should unlock when the active array runs out. An array update arriving on the state tab should show at once, and the node data should keep its received times.

The panel shows three remaining times: the node state, the buffs and the active array. Each comes from a number in magicPointInfo that was correct when the data arrived and grows older from then on. The present code has no record of when that was. The only thing that ages a number is a one-second timer that subtracts one per tick, so the answer depends on which timers happen to be running.

For the state time, SetNodeState copies magicPointInfo.time into a local stateTime, and the timer counts that local down. The comment beside it says outright that reopening the tab restarts from the original value. The buff time does the same with buffInfo.left_time. Suppose time is 600 and the player looks at the state tab, moves to the management tab and returns 30 seconds after opening. Under the present lines the label shows 600 seconds again, although only 570 are left.

The array time is handled differently and goes wrong in another way. Its tick subtracts one from the local value and also one from magicPointInfo.arrayInfo.left_time, because SelectArray reads that field to decide whether a new array may be applied. The stored value is therefore only right while that particular timer is alive, and the timer is started from ShowNodeArrayInfo alone.

UpMagicPointArray is where this matters most. It stores e.Data and hides the popup, and nothing starts a countdown for the new array until the state tab is drawn again. If the node had no array before, no array timer is running at all. Take a pushed array with left_time 120 and a player who stays on the management tab for 180 seconds. The field still reads 120, the test in SelectArray fails, and the button stays disabled for an array that expired a minute ago. If an old countdown is still running, it eats into the new array's time only until its own local value reaches 0, and then the field stands still again.

The common cause is that elapsed time is inferred from ticks. I prefer to measure it. The panel remembers the clock reading at which it took over the node data and, separately, the reading at which the current arrayInfo arrived. GetLeftTime then takes the received number of seconds and the matching start, and returns what is left. Two starts are needed because a pushed array replaces arrayInfo alone; moving a single shared start would give the state and buff times back the seconds they have already lost.

The code itself suggests a cheaper way, which is to let the state and buff ticks write back into magicPointInfo as the array tick does. That would cure the tab switch while their timers run, but it keeps the array's weakness: a value without a live timer stays frozen, and every push would have to start one. It also treats every tick as exactly one second, so any stall would leave the panel behind. Reading the clock removes both problems, and the received data can stay as it came.

For the clock I take Time.realtimeSinceStartup, since UnityEngine is already imported and this value does not depend on the time scale or on the player changing the device's date. The subtraction needs care because the values are unsigned. GetLeftTime converts the elapsed seconds to a whole uint and subtracts only when that is smaller than the received value, otherwise it returns 0. With 600 received and 30 seconds gone it gives 570; with 120 received and 180 gone it gives 0 and does not wrap to a huge number.

The timers stay, but their job shrinks to refreshing a label. Each tick asks for the remaining time again and writes it, and the existing stateTime > 0 test still ends the loop after a zero has been shown. A late tick can now make the label pass over a second, because the value follows the clock and not the number of ticks. I accept that: a label that occasionally skips is better than one that drifts. The generation counters keep their role, so drawing the state tab twice still leaves only the newest timer writing to each label.

The array needs two small questions answered in one place. GetArrayLeftTime covers a missing arrayInfo by returning 0, and IsArrayActive adds the check that ma_id is above 0. SelectArray's long condition is the negation of exactly that: no arrayInfo, no time left, or an ma_id at or below 0. So the rule for enabling the button does not change, only the freshness of the time it looks at. The cost check against LeagueGold stays beside it with the same comparison.

Once the time is right, one gap remains in the popup. The button state is decided when an entry is clicked, so a player who opens the popup with 5 seconds left on the active array would look at a disabled button until selecting the entry again. While an array is active, SelectArray therefore starts a timer that waits for it to run out and then calls SelectArray once more for the same arrayId. Refilling the whole popup, and not just flipping the button, means the button is judged against the gold held at that moment along with everything else the method draws.

That waiting timer must not outlive its purpose. It gets its own generation counter, so choosing another entry retires the wait for the previous one. It also stops when the popup has been hidden or destroyed. The refill cannot set up an endless chain, because it only happens once IsArrayActive is false, and in that case no new wait is started.

UpMagicPointArray has to note the arrival time together with the data. The array tick now reads arrayInfo live, so with the state tab showing, a push would put the new array's time under the old array's name and icon. For that reason I redraw the array section straight away when curreState is on. SetNodeArray probably copes with an empty push as well, but that is worth confirming by hand. When the management tab is on, nothing needs drawing, since the section is redrawn on the way back.

One effect reaches beyond the labels: arrayInfo.left_time is no longer counted down inside the object passed to the panel. If some caller keeps that object and opens the panel with it a second time, it would now start from the received value, as the state and buff times already do. Callers probably pass a fresh reply each time, but that still has to be checked. UIMgr registers the panel by its type name, and that name is left alone.

A test should pin down the arithmetic first: the full value at zero elapsed, 570 for 600 after 30 seconds, 0 at exactly the received length and 0 beyond it. Then the panel behaviour: leaving and re-entering the state tab must not raise any of the three times; a push on the management tab must age without the state tab being opened; a push on the state tab must replace the array at once and leave the state and buff times untouched. Last, a popup opened with a few seconds left must enable its button when they run out if the gold covers the cost, and must stay disabled if it does not.

@@ -30,8 +30,8 @@
     private Transform nodeMgrPanel;
 
     /// <summary>
-    /// Node data shared by both tabs. The two event handlers replace parts of it, and the array
-    /// countdown decrements its arrayInfo.left_time in place.
+    /// Node data shared by both tabs. The two event handlers replace parts of it. Its times keep
+    /// the values they arrived with; GetLeftTime works out how much of them is left.
     /// </summary>
     private MagicPointInfo magicPointInfo;
 
@@ -53,6 +53,14 @@
     private int m_StateTimerGen = 0;
     private int m_BuffTimerGen = 0;
     private int m_ArrayTimerGen = 0;
+    private int m_PopupTimerGen = 0;
+
+    /// <summary>
+    /// Clock readings (Time.realtimeSinceStartup) taken when the panel received its node data and
+    /// when the current arrayInfo arrived. A pushed array moves only the second one.
+    /// </summary>
+    private float m_InfoTime = 0f;
+    private float m_ArrayTime = 0f;
 
     public override void Open(UIData uidata, object data = null)
     {
@@ -104,6 +112,9 @@
         // Every SetNode and management method reads magicPointInfo, so it is fetched before any
         // tab can turn on.
         magicPointInfo = GetArgData<MagicPointInfo>();
+        // All remaining times are measured from here, whichever tab is open.
+        m_InfoTime = Time.realtimeSinceStartup;
+        m_ArrayTime = m_InfoTime;
 
         contentPanel = getElement<Transform>("content_Dragpanel");
         nodeMgrPanel = getElement<Transform>("NodeManagement");
@@ -210,6 +221,29 @@
         attack.text = I18N.T("tile_info_6");
     }
 
+    /// <summary>
+    /// Seconds left of a time that was received at startTime. For example, 600 received 30 seconds
+    /// ago gives 570; once the time has run out, the result stays at 0.
+    /// </summary>
+    private uint GetLeftTime(uint seconds, float startTime)
+    {
+        uint passed = (uint)(Time.realtimeSinceStartup - startTime);
+        return passed < seconds ? seconds - passed : 0u;
+    }
+
+    private uint GetArrayLeftTime()
+    {
+        return magicPointInfo.arrayInfo == null ? 0u : GetLeftTime(magicPointInfo.arrayInfo.left_time, m_ArrayTime);
+    }
+
+    /// <summary>
+    /// An array blocks a new one only while it has an id and time left.
+    /// </summary>
+    private bool IsArrayActive()
+    {
+        return GetArrayLeftTime() > 0 && magicPointInfo.arrayInfo.ma_id > 0;
+    }
+
     #endregion
     #region ==========状态信息==========
 
@@ -237,9 +271,9 @@
         state.text = magicPointInfo.state == 0 ? string.Format("{0}:{1}", I18N.T("magic_net_9"), I18N.T("magic_net_10")) : string.Format("{0}:{1}", I18N.T("magic_net_9"), I18N.T("magic_net_11"));
 
         var showTimer = getElement<UILabel>(leftTime, "Label_2");
-        // The countdown works on this local copy and never writes back to magicPointInfo.time.
-        // Reopening the tab therefore restarts from the original value.
-        uint stateTime = magicPointInfo.time;
+        // The value is measured from the moment the data arrived, so reopening the tab continues
+        // the countdown.
+        uint stateTime = GetLeftTime(magicPointInfo.time, m_InfoTime);
         string _state = I18N.T("union_battle_25");
         showTimer.text = string.Format("{1}:{0}", UIUsefulTool.FormatTimeStr(stateTime), _state);
         // A new timer starts every time the state tab turns on, and older timers stop on their
@@ -247,14 +281,13 @@
         int stateGen = ++m_StateTimerGen;
         TimerMgr.Instance.AddTimer(() =>
                                        {
-                                           // The stateTime > 0 check keeps the unsigned value from
-                                           // wrapping below zero. With time 3, the ticks show 2, 1
-                                           // and 0, and the next tick returns false. The showTimer
+                                           // stateTime holds the value shown last; after a 0 has
+                                           // been shown, the next tick returns false. The showTimer
                                            // test uses Unity's destroyed-object check, so the
                                            // countdown also ends once the label is gone.
                                            if (stateGen == m_StateTimerGen && showTimer && stateTime > 0)
                                            {
-                                               stateTime -= 1;
+                                               stateTime = GetLeftTime(magicPointInfo.time, m_InfoTime);
                                                showTimer.text = string.Format("{1}:{0}", UIUsefulTool.FormatTimeStr(stateTime), _state);
                                                return true;
                                            }
@@ -294,7 +327,7 @@
     private void SetNodeBuff()
     {
         var buffTimer = getElement<UILabel>(gainBuff, "Tips_bg/Lbl_Time");
-        uint stateTime = magicPointInfo.buffInfo.left_time;
+        uint stateTime = GetLeftTime(magicPointInfo.buffInfo.left_time, m_InfoTime);
         string __state = I18N.T("magic_net_14");
         buffTimer.text = string.Format("{0}:{1}", __state, UIUsefulTool.FormatTimeStr(stateTime));
         int buffGen = ++m_BuffTimerGen;
@@ -302,7 +335,7 @@
                                        {
                                            if (buffGen == m_BuffTimerGen && buffTimer && stateTime > 0)
                                            {
-                                               stateTime -= 1;
+                                               stateTime = GetLeftTime(magicPointInfo.buffInfo.left_time, m_InfoTime);
                                                buffTimer.text = string.Format("{0}:{1}", __state, UIUsefulTool.FormatTimeStr(stateTime));
                                                return true;
                                            }
@@ -465,24 +498,19 @@
         arrayBuff.text = string.Format("{0}:{1}", I18N.T("magic_net_16"), direction);
 
         var arrayTime = getElement<UILabel>(arrayInfo, "Title_2/Lbl_Time");
-        uint stateTime = magicPointInfo.arrayInfo.left_time;
+        uint stateTime = GetArrayLeftTime();
         string _state = I18N.T("magic_net_18");
         arrayTime.text = string.Format("{1}:{0}", UIUsefulTool.FormatTimeStr(stateTime), _state);
 
-        // Unlike the other countdowns, this one also decrements the stored arrayInfo.left_time.
-        // SelectArray reads that value to decide whether a new array may be applied, so it follows
-        // the countdown for as long as this timer runs.
+        // This timer only refreshes the label. SelectArray works out the remaining time for itself,
+        // so it does not depend on this timer running.
         int arrayGen = ++m_ArrayTimerGen;
         TimerMgr.Instance.AddTimer(() =>
         {
             if (arrayGen == m_ArrayTimerGen && arrayTime && stateTime > 0)
             {
-                stateTime -= 1;
+                stateTime = GetArrayLeftTime();
                 arrayTime.text = string.Format("{1}:{0}", UIUsefulTool.FormatTimeStr(stateTime), _state);
-                if (magicPointInfo.arrayInfo != null && magicPointInfo.arrayInfo.left_time > 0)
-                {
-                    magicPointInfo.arrayInfo.left_time -= 1;
-                }
                 return true;
             }
             return false;
@@ -553,13 +581,18 @@
     }
 
     /// <summary>
-    /// Only stores the new array and closes the popup. The state tab shows the new array, and
-    /// starts its countdown, the next time NodeInfo runs.
+    /// Stores the new array with its arrival time and closes the popup. If the state tab is on, its
+    /// array section is redrawn at once; otherwise that happens the next time NodeInfo runs.
     /// </summary>
     private void UpMagicPointArray(CoreEvent<MagicArray> e)
     {
         magicPointInfo.arrayInfo = e.Data;
+        m_ArrayTime = Time.realtimeSinceStartup;
         selectArray.gameObject.SetActive(false);
+        if (curreState.value)
+        {
+            SetNodeArray();
+        }
     }
 
     private void CreateNodeArray()
@@ -646,11 +679,11 @@
         var push = getElement<UIButton>(selectArray, "Btn");
         push.onClick.Clear();
 
-        // Applying is allowed only when no array is active (arrayInfo missing, left_time at 0, or
+        // Applying is allowed only when no array is active (arrayInfo missing, no time left, or
         // ma_id at or below 0) and the cost does not exceed league gold. For example, an active
         // array with left_time 120 disables the button whatever the gold; with no active array, a
         // cost of 500 and gold of 500 enables it.
-        if ((magicPointInfo.arrayInfo == null || magicPointInfo.arrayInfo.left_time <= 0 || (magicPointInfo.arrayInfo != null && magicPointInfo.arrayInfo.ma_id <= 0)) && consume <= DataMgr.Instance.LeagueData.UserLeagueInfo.LeagueGold)
+        if (!IsArrayActive() && consume <= DataMgr.Instance.LeagueData.UserLeagueInfo.LeagueGold)
         {
             push.isEnabled = true;
         }
@@ -663,6 +696,27 @@
         // The request is wired even when the button is disabled; isEnabled alone decides whether
         // it can be clicked. The earlier Clear stops handlers from piling up across selections.
         push.onClick.Add(new EventDelegate(() => { AreaNodeData.Instance.SetAreaNodeArray(magicPointInfo.areaId, arrayId); }));
+
+        // While an array is active, wait for it to run out and then fill the popup once more, so
+        // that the button unlocks without a new selection. Hiding the popup or selecting another
+        // entry ends the wait.
+        int popupGen = ++m_PopupTimerGen;
+        if (IsArrayActive())
+        {
+            TimerMgr.Instance.AddTimer(() =>
+            {
+                if (popupGen != m_PopupTimerGen || !selectArray || !selectArray.gameObject.activeSelf)
+                {
+                    return false;
+                }
+                if (IsArrayActive())
+                {
+                    return true;
+                }
+                SelectArray(arrayId);
+                return false;
+            }, 0.0f, 1f, 0f);
+        }
     }
     #endregion
 }
